The search-engine channels in `PublishPlatform` (GoogleSEM, Bing, BingSEM and YandexSEM) are the only entries with no `PublishPlatformType` attribute. Any lookup of their platform type or subtype finds nothing, even though a `Bing` type and a `Sem` subtype already exist. Google and Yandex have no platform type at all.

Every platform should report its engine type, and the SEM channels should report the SEM subtype. The type and subtype enums also take their numbers from position. Those numbers should be fixed now, so that adding the new types cannot shift any value that is already stored.

The `PublishPlatform` enum carries three kinds of metadata per entry: a `Description`, a `PaymentSuffix` and a `PublishPlatformType` attribute. The attribute takes a `PublishPlatformTypes` value and a `PublishPlatformSubTypes` value. The summary above the enum admits that entries 9–12 carry no `PublishPlatformType` attribute. GoogleSEM, Bing, BingSEM and YandexSEM are exactly the four entries that have only a payment suffix and a description. Any code that reflects over the field for that attribute gets nothing back for them. It then has to treat a null as a special case or fall over.

This is a real gap, not a deliberate choice. The vocabulary for these channels is half present already. `PublishPlatformTypes` ends with `Bing`, and nothing in this file uses it. `PublishPlatformSubTypes` has `Sem`, and nothing in this file uses that either. The SEM subtype only makes sense for the search-marketing channels, and those are the entries that lack the attribute. Someone clearly meant to classify these channels and never finished. Completing the classification is the feature I want.

The missing pieces are two platform types. There is no value for Google and none for Yandex, so GoogleSEM and YandexSEM cannot be described today even if the attribute were added. I add `Google` and `Yandex` to `PublishPlatformTypes`, with Chinese doc comments in the same style as the other members.

Adding members to `PublishPlatformTypes` runs into the weakness its own summary spells out. The values come from position starting at 0, so inserting an entry renumbers every later one. A `SetupInfo` holds a `PublishPlatform`, and the attribute's type and subtype are probably read into properties of a similar kind; `PlatformSubType` is one such property. Values like these could easily end up serialised as numbers. A silent renumbering would corrupt anything already stored.

I therefore pin every existing member to the number it has today before appending anything: `None = 0`, `Official = 1`, `Lenovo = 2`, `Qh360 = 3`, `Huawei = 4`, `Tencent = 5`, `Microsoft = 6`, `Baidu = 7`, `Bing = 8`. The new members get the next free numbers, `Google = 9` and `Yandex = 10`. I do the same for `PublishPlatformSubTypes`, with `None = 0`, `Sem = 1` and `Intermodal = 2`, so both classification enums follow one rule. Existing stored values do not move. The two summaries stop saying that values come from position. They say instead that values are explicit and fixed, and that new entries take the next free number at the end.

One alternative is to slot Google and Yandex in alphabetically or next to Baidu and Bing, which reads nicer. That is exactly the insertion the summary warns about, and it would shift `Bing` from 8. Appending at the end with explicit numbers keeps every current value intact. It also protects the next person who wants to add a type.

Another alternative is to leave the SEM entries without an attribute and teach the reading code to default to `None`. That hides the problem instead of describing the channels. The reading code lives elsewhere and probably already copes with the other nine entries through the attribute. Making all thirteen entries uniform is simpler for every consumer.

The classification itself follows the names. `Bing = 10` is the plain Bing channel, so it gets `(PublishPlatformTypes.Bing, PublishPlatformSubTypes.None)`. `BingSEM = 11` is Bing search marketing, so it gets `(PublishPlatformTypes.Bing, PublishPlatformSubTypes.Sem)`. `GoogleSEM = 9` gets `(Google, Sem)` and `YandexSEM = 12` gets `(Yandex, Sem)`.

I put the new attribute line last in each entry's attribute stack, just before the member, as `MicrosoftStore` and `Official` do. Attribute order carries no meaning, but this keeps the block looking like its neighbours. The `PublishPlatform` numbers themselves do not change at all, and neither do the payment suffixes or descriptions.

Here are concrete examples. Today, `PublishPlatform.BingSEM` (value 11) has no `PublishPlatformType` attribute, so a lookup yields nothing. Afterwards it yields type `Bing`, which is 8 both before and after since the number is now pinned, and subtype `Sem`, which is 1. `PublishPlatform.GoogleSEM` (value 9) also yields nothing today. Afterwards it yields type `Google` (9) and subtype `Sem` (1).

For an entry that was already annotated, such as `PublishPlatform.Official` (value 4), the answer is `(Official, None)`, numerically `(1, 0)`, both before and after. That is precisely what the explicit numbering guarantees.

The visible behaviour change is deliberate and limited to the four search channels. Callers that looked up their platform type used to get no attribute and now get a real one. Nothing else changes observably. No existing numeric value of `PublishPlatformTypes`, `PublishPlatformSubTypes` or `PublishPlatform` moves. `Sem` is used for the first time, and `Intermodal` stays unused as before. `BDConvertType` and `StateEnum` are untouched. The Visit/Login collision in `BDConvertType` is a separate matter outside this task, and `StateEnum` is already explicit.

The `PublishPlatform` summary becomes false as it stands, because it says entries 9–12 carry no platform type attribute. I rewrite it to say that every entry now carries one, that the search channels name their engine, and that the SEM ones use the `Sem` subtype. The remark that CNET, UptoDown and Soft32 have no `PaymentSuffix` is still true, so I keep it.

I considered adding payment suffixes for those three. That would mean inventing values that billing data may depend on, and it is outside this task.

A test should do three things. First, iterate every `PublishPlatform` field and assert that the `PublishPlatformType` attribute is present. Second, check the four search channels' type and subtype pairs as given above. Third, pin the numeric values of `PublishPlatformTypes` and `PublishPlatformSubTypes` member by member, so that a future reordering cannot renumber them unnoticed. A check that `Bing` is still 8 and `Sem` is still 1 would catch the most likely regression.

@@ -23,9 +23,9 @@
     }
 
     /// <summary>
-    /// Numbers are explicit and distinct, 0–12. Entries 9–12 carry no PublishPlatformType
-    /// attribute, and CNET, UptoDown and Soft32 carry no PaymentSuffix, so attribute lookups find
-    /// nothing for them.
+    /// Numbers are explicit and distinct, 0–12. Every entry carries a PublishPlatformType
+    /// attribute; the search channels 9–12 name their engine, and the SEM ones the Sem subtype.
+    /// CNET, UptoDown and Soft32 carry no PaymentSuffix, so that lookup finds nothing for them.
     /// </summary>
     public enum PublishPlatform
     {
@@ -73,81 +73,93 @@
 
         [PaymentSuffix("GoogleSEM")]
         [Description("GoogleSEM")]
+        [PublishPlatformType(PublishPlatformTypes.Google, PublishPlatformSubTypes.Sem)]
         GoogleSEM = 9,
 
         [PaymentSuffix("Bing")]
         [Description("Bing")]
+        [PublishPlatformType(PublishPlatformTypes.Bing, PublishPlatformSubTypes.None)]
         Bing = 10,
 
         [PaymentSuffix("BingSem")]
         [Description("BingSem")]
+        [PublishPlatformType(PublishPlatformTypes.Bing, PublishPlatformSubTypes.Sem)]
         BingSEM = 11,
 
         [PaymentSuffix("YandexSEM")]
         [Description("YandexSEM")]
+        [PublishPlatformType(PublishPlatformTypes.Yandex, PublishPlatformSubTypes.Sem)]
         YandexSEM = 12,
     }
 
     /// <summary>
-    /// Values come from position, starting at 0, so inserting an entry renumbers every later one.
+    /// Values are set explicitly and stay fixed; new entries take the next free number at the end.
     /// </summary>
     public enum PublishPlatformTypes
     {
         /// <summary>
         /// 无类型
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// 官网
         /// </summary>
-        Official,
+        Official = 1,
         /// <summary>
         /// 联想
         /// </summary>
-        Lenovo,
+        Lenovo = 2,
         /// <summary>
         /// 360
         /// </summary>
-        Qh360,
+        Qh360 = 3,
         /// <summary>
         /// 华为
         /// </summary>
-        Huawei,
+        Huawei = 4,
         /// <summary>
         /// 腾讯
         /// </summary>
-        Tencent,
+        Tencent = 5,
         /// <summary>
         /// 微软
         /// </summary>
-        Microsoft,
+        Microsoft = 6,
         /// <summary>
         /// 百度
         /// </summary>
-        Baidu,
+        Baidu = 7,
         /// <summary>
         /// 必应
         /// </summary>
-        Bing
-    }
-
-    /// <summary>
-    /// Values come from position, starting at 0, so inserting an entry renumbers every later one.
+        Bing = 8,
+        /// <summary>
+        /// 谷歌
+        /// </summary>
+        Google = 9,
+        /// <summary>
+        /// Yandex
+        /// </summary>
+        Yandex = 10
+    }
+
+    /// <summary>
+    /// Values are set explicitly and stay fixed; new entries take the next free number at the end.
     /// </summary>
     public enum PublishPlatformSubTypes
     {
         /// <summary>
         /// 标准类型
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// SEM
         /// </summary>
-        Sem,
+        Sem = 1,
         /// <summary>
         /// 中间商
         /// </summary>
-        Intermodal
+        Intermodal = 2
     }
 
     /// <summary>
